In the customer area, keyboard focus gets lost when the user leaves the form for the orders or open items view, or goes back to the list. The panel that had the focus disappears before its replacement is on screen, so nothing in the customer area can take the focus, and typing or tabbing does nothing until the user clicks. Going from the list to the form does not have this problem. Every switch between the three panels should carry the focus along to the panel that appears, with the same panel shown and the same data loaded as today.

Each public method here sets three Visible flags by hand, and the order of those assignments differs from method to method. ShowEditForm, ShowCreateForm and ReturnFromOrders turn the target panel on first and the others off afterwards. Reset turns the form and the order panel off before it turns the list on, and ShowOrders and ShowOpen turn the form off before they turn the order panel on. The end state is right everywhere, but the state in between is not the same.

That in-between state matters because of how WinForms treats a control that is hidden while it contains the focus. It asks the surrounding container to select the next control that can take the focus, and only visible controls qualify. If the replacement panel is already visible, it gets the focus. If it is still hidden, the KundenPanel has no candidate among the three, and making a panel visible a moment later does not bring the focus back to it.

ShowOrders called from the form shows this. At the start the form is visible and holds the focus, while list and orders are hidden. The present lines set the form to false first, so for that moment all three are false and the focus has nowhere to go in this control. Only then does the order panel become true. With the new lines the order panel becomes true first, the list is already false, and when the form goes to false the order panel is there to receive the focus. The final flags are identical: orders true, form and list false.

Reset from the orders view fails the same way. Form is already false, orders goes to false while the list is still false, and the list comes last. Under the new order the list is true before orders goes to false. These are everyday paths, since KundenFormPanel calls ShowOrders, ShowOpen and Reset on its parent. By contrast, ShowOrders started from the list would work even today, because the list is the last one to be hidden there. That dependence on the starting panel makes the fault easy to overlook.

The smallest remedy would be to swap the assignments in the three affected methods. I prefer to put the sequence in one private method, ShowOnly, and have all six public methods use it. The cause is precisely that the same three lines are written six times with no hint that their order means anything, so another hand-written copy could easily get it wrong again. Calling Focus on the target explicitly is another option, but it would take the focus even when it sits outside the customer area, for instance when Reset is called from elsewhere. Relying on the hand-over that hiding triggers moves the focus only if the disappearing panel actually had it.

ShowOnly names the three panels explicitly instead of walking the Controls collection, so a control added next to them later would not be hidden by accident. It assigns Visible without reading it first. The getter also reflects whether the parents are visible, so it would mislead whenever one of these methods runs while a parent of the control is hidden. Assigning false to a hidden panel does no harm.

I keep the forwarded calls after the switch. EditBenutzer, CreateBenutzer and the Reset methods of the child panels may select a particular field, which probably needs the panel to be visible, and they should have the last word on where the focus ends up. What does shift is the order of visibility events in Reset, ShowOrders and ShowOpen: the revealed panel now reports its change before the hidden one. It remains to be checked that no child panel relies on the old sequence, though that seems unlikely, as the other three methods already work this way. The comment at the top should mention the order, since it is now deliberate.

A test needs a KundenPanel inside a form that is really shown, on an STA thread, because focus does not exist without a window. It should put the focus into the form panel, call ShowOrders, and check that the order panel contains the focus; then the same for ShowOpen, and for Reset starting from the form and from the orders. A further case should keep the focus in a control outside the KundenPanel, call Reset, and check that the switch itself leaves it there. After each call exactly one of the three panels must be visible.

@@ -1,8 +1,9 @@
 /*
  * Switches a customer area between three child panels (a list, an edit/create form and an order
  * view) that share the same bounds in one UserControl. Each public method makes exactly one of
- * them visible, hides the other two, then forwards the call, often with a Customer, to the panel
- * it revealed. Reset restores the list view and also runs on construction.
+ * them visible, only then hides the other two so that keyboard focus can move along, and forwards
+ * the call, often with a Customer, to the panel it revealed. Reset restores the list view and also
+ * runs on construction.
  */
 using System.Windows.Forms;
 using Valnezo.LocalDatabase.Tables;
@@ -29,36 +30,28 @@
 
         public void Reset()
         {
-            this.benutzerFormPanel1.Visible = false;
-            this.benutzerOrderPanel1.Visible = false;
-            this.benutzerListePanel1.Visible = true;
+            ShowOnly(benutzerListePanel1);
 
             benutzerListePanel1.Reset();
         }
 
         public void ShowEditForm(Customer user)
         {
-            this.benutzerFormPanel1.Visible = true;
-            this.benutzerListePanel1.Visible = false;
-            this.benutzerOrderPanel1.Visible = false;
+            ShowOnly(benutzerFormPanel1);
 
             benutzerFormPanel1.EditBenutzer(user);
         }
 
         public void ShowCreateForm()
         {
-            this.benutzerFormPanel1.Visible = true;
-            this.benutzerOrderPanel1.Visible = false;
-            this.benutzerListePanel1.Visible = false;
+            ShowOnly(benutzerFormPanel1);
 
             benutzerFormPanel1.CreateBenutzer();
         }
 
         public void ShowOrders(Customer user)
         {
-            this.benutzerFormPanel1.Visible = false;
-            this.benutzerOrderPanel1.Visible = true;
-            this.benutzerListePanel1.Visible = false;
+            ShowOnly(benutzerOrderPanel1);
 
             // ShowOpen differs only by passing true here; one order panel serves both views.
             benutzerOrderPanel1.Reset(user, false);
@@ -66,9 +59,7 @@
 
         public void ShowOpen(Customer user)
         {
-            this.benutzerFormPanel1.Visible = false;
-            this.benutzerOrderPanel1.Visible = true;
-            this.benutzerListePanel1.Visible = false;
+            ShowOnly(benutzerOrderPanel1);
 
             benutzerOrderPanel1.Reset(user, true);
         }
@@ -78,9 +69,24 @@
         /// </summary>
         public void ReturnFromOrders()
         {
-            this.benutzerFormPanel1.Visible = true;
-            this.benutzerOrderPanel1.Visible = false;
-            this.benutzerListePanel1.Visible = false;
+            ShowOnly(benutzerFormPanel1);
+        }
+
+        /// <summary>
+        /// Hiding a panel that holds the focus passes the focus to the next visible control, so
+        /// the new panel has to be visible before the old one disappears.
+        /// </summary>
+        private void ShowOnly(Control panel)
+        {
+            panel.Visible = true;
+
+            foreach (Control other in new Control[] { benutzerListePanel1, benutzerFormPanel1, benutzerOrderPanel1 })
+            {
+                if (other != panel)
+                {
+                    other.Visible = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
